The splash sequence moves differently depending on the frame rate: the company logo drifts further on a fast display than on a slow one, and the title mask opens along a slightly different curve. Both motions should look the same on every machine, keeping the pace they have at 60 fps.

The logo's anchored position goes down by a flat 0.2 each time the code runs, with no reference to elapsed time. Over one second that is 6 units at 30 fps, 12 at 60 and 28.8 at 144. The drift goes on while bStartTitle is false, and the check that follows it waits for the logo's alpha to reach 0, so the distance covered depends on how many frames fit into that wait. The fade itself probably runs on scaled time, so the two can also part ways when the time scale changes.

The mask has a milder form of the same fault. It does use Time.deltaTime, but as a linear Lerp factor applied to the width it has just read back, and repeated small steps of that kind do not add up to one large step. From a width of 100, one 30 fps frame has a factor of 0.16 and gives 239.2, while two 60 fps frames at 0.08 cover the same time and give about 233.6. On a hitch longer than roughly 0.21 s the factor passes 1 and the mask snaps straight to 970.

For the drift I use a speed in units per second multiplied by Time.deltaTime; 12 is simply 0.2 times 60. For the mask I keep the ease toward 970 and take the factor from an exponential, 1 - exp(-rate * dt), because its steps compose exactly. A constant-speed approach would also be stable, but it would lose the soft landing. Keeping the existing 4.8 as the rate would open the mask a little slower at 60 fps, so I use 5, which gives a factor of about 0.08 there. In the example above, one 30 fps frame and two 60 fps frames then both land on about 233.6.

The width still only approaches 970, so the 969 threshold that sets bCompleted has to stay, and it is still reached. With a time scale of 0 both motions stop, which for the logo is new. A test should step the same elapsed time at two frame rates and compare logo position and mask width within a small tolerance, and check that one long frame leaves the mask short of 970.

@@ -18,6 +18,10 @@
 	float			fWaitingTimer = 2.0f;
 	float			fGameTitleWaitingTimer = 2.0f;
 	float			fSpeedFade = 1.2f;
+
+	// Both speeds are per second and keep the pace the splash has at 60 fps.
+	float			fSpeedDrift = 12.0f;
+	float			fSpeedMask = 5.0f;
 
 	Vector2			vMaskDelta = Vector2.zero;
 
@@ -86,8 +90,8 @@
 
 		if(bStartTitle == false)
 		{
-			// The logo moves 0.2 per frame, so the drift speed depends on the frame rate.
-			CompanyLogoImage.rectTransform.anchoredPosition += Vector2.down * 0.2f;
+			// The drift is scaled by the frame time, so it covers the same distance at any frame rate.
+			CompanyLogoImage.rectTransform.anchoredPosition += Vector2.down * fSpeedDrift * Time.deltaTime;
 
 			if(CompanyLogoImage.canvasRenderer.GetAlpha() <= 0.0f)
 			{
@@ -122,12 +126,14 @@
 
 			if(bCompleted == false)
 			{
-				// Reads the live width each frame and Lerps it toward 970 at Time.deltaTime × 4.8,
-				// while the height stays at 500. Lerp approaches 970 without quite reaching it,
+				// Reads the live width each frame and eases it toward 970, while the height stays
+				// at 500. The exponential factor makes several short frames add up to the same
+				// width as one long frame. The width approaches 970 without quite reaching it,
 				// hence the 969 threshold.
 				vMaskDelta.x =  MaskGameTitle.rectTransform.rect.width;
 
-				vMaskDelta.x = Mathf.Lerp(vMaskDelta.x, 970.0f, Time.deltaTime * fSpeedFade * 4.0f);
+				float fMaskStep = 1.0f - Mathf.Exp(-fSpeedMask * Time.deltaTime);
+				vMaskDelta.x = Mathf.Lerp(vMaskDelta.x, 970.0f, fMaskStep);
 				MaskGameTitle.rectTransform.sizeDelta = vMaskDelta;
 
 				if(vMaskDelta.x >= 969.0f)
